Both indication lists are ordered, but a new indication can only be created at the end. To get one between two existing entries, the user has to add it and then move it up step by step, which is tedious in a long list and makes a slip in the order likely. For bit indications as well as numeric ones, let the user create a new indication directly above or directly below a given entry, and have it selected afterwards just like an added one. Nothing should be offered when the given entry is not in the list. Plain adding must keep working as it does today.

The two lists are ordered, and the move commands exist because that order matters to the user. Creation ignores it, though. AddSingleBitIndication builds a BitIndicationDefinitionViewModel for the current proxy, calls BitIndications.Add and then sets SelectedSingleBitIndication. AddNumericIndication does the same with the numeric types. Both always append, so the only position a new indication can start from is the last one.

Take a bit list holding A, B and C, where the user wants a new entry X between A and B. Today the add command gives A, B, C, X, with X at index 3. Two uses of the move-up command then bring it to index 1. With twenty entries and a target near the top, that becomes close to twenty clicks, and stopping one step early leaves a wrong order that is easy to overlook.

Each of those steps probably also reports a structural change to whoever listens for IndicationsChanged, because a move is a collection change too. FieldDeviceProxyViewModel subscribes to that event. Creating the entry in its final place means one collection change instead of a series, which is a welcome side effect, though the main gain is for the person editing the list.

What I want is a pair of commands per list, one that creates an entry above a given item and one that creates it below. They take the neighbouring item as their parameter, just as the remove and move commands already do, so a view can bind them to a row in the same manner. For A, B, C with B passed, the above command inserts at index 1 and gives A, X, B, C. The below command inserts at index 2 and gives A, B, X, C. In both cases X ends up selected.

I considered making the existing add command insert after the selected item instead. That needs no new binding, but it changes what a plain add does whenever something is selected, and since adding selects the new item, something usually is. Anyone relying on new entries landing at the end would be surprised. Separate commands leave that behaviour alone and make the position an explicit choice.

Strictly speaking, insertion above together with add already covers every position. I still want both directions, because a user thinks in terms of the entry they are looking at, and asking them to pick the following row in order to insert below the current one is awkward. The second direction costs only one more command per list, as both go through the same helper and differ only by adding one to the index.

The creation code should exist once per list. I put it into InsertSingleBitIndication and InsertNumericIndication, each taking an index, and let the two add methods call them with the collection's Count. Inserting at Count is exactly what appending is: with three items the new one goes to index 3 and the collection reports an Add action as before. The item is still created with ProxyViewModel, and the sequence of insert first, select second stays. That sequence is already documented on the bit variant, since the collection handler subscribes the item and raises IndicationsChanged before the selection moves. The remark belongs on the helper now, so I move it there.

I do not want to merge the two helpers into one generic method. The item types differ, their constructors would have to be passed in as delegates, and the selected-item properties are separate. The file keeps the bit and numeric sides parallel throughout, and two helpers of three statements each are easier to read than one with several parameters.

The edge case that matters is a neighbour that is not in the list. IndexOf returns -1 for it, and for null when no row is passed. Without a check, the above command would try to insert at -1 and throw, while the below command would compute 0 and quietly place the entry at the top. Both commands therefore get a condition that the collection contains the item. RelayCommand consults that condition before executing, so calling Execute directly with a stray item does nothing either. I use Contains rather than copying the index comparison of the move-down command, because -1 is less than Count - 1 for any list that is not empty, and such a comparison would let a stray item through.

An empty list follows from the same rule: there is no neighbour, both commands are disabled, and add remains the way to create the first entry. At the ends, inserting above the first item uses index 0 and inserting below the last uses Count, and both are valid positions. With a single entry A, above gives X, A and below gives A, X.

The lambdas should use only members of the view model and not the constructor parameter. RelayCommand holds its delegates weakly, so a lambda that captured a local could lose its closure object to garbage collection and the command would silently stop working. Using BitIndications, NumericIndications and the helpers keeps the view model itself as the target, in line with the move lambdas. The comment at the top of the file lists the commands per list, so it has to mention the new ones as well. The view still needs buttons or menu entries bound to them, which is separate work.

Tests should pin the resulting order for both directions with the neighbour at the start, in the middle and at the end, and check that the new item is selected and bound to the same proxy. They should confirm that IndicationsChanged is raised once by an insertion, and that a later change to a watched property of the inserted item raises it again. For an item outside the list and for null, CanExecute should be false and Execute should leave the list untouched. A last case should assert that plain add still appends even when an earlier entry is selected. Each of these applies to the bit list and the numeric list alike.

@@ -1,7 +1,8 @@
 /*
  * Keeps two ordered, editable lists of indication definitions for one field device proxy:
- * single-bit indications and numeric indications. Each list has add, remove, move-up and move-down
- * commands. Adding creates an item bound to the same proxy, appends it and selects it. The
+ * single-bit indications and numeric indications. Each list has add, insert-above, insert-below,
+ * remove, move-up and move-down commands. Adding creates an item bound to the same proxy, appends
+ * it and selects it; inserting does the same next to a given item instead of at the end. The
  * collection handlers attach to an item's PropertyChanged when it is added and detach when it is
  * removed. Structural changes and edits to a few named item properties are all funnelled into the
  * single IndicationsChanged event. SetUnchanged clears the Changed flag of every item in both
@@ -31,6 +32,14 @@
             NumericIndications.CollectionChanged += NumericIndicationsOnCollectionChanged;
 
             AddSingleBitIndicationCommand = new RelayCommand(AddSingleBitIndication);
+            // The insert commands need a neighbour that is in the list. Any other item, or null, has
+            // index -1, which is no position to insert at, so the commands are disabled for it.
+            InsertSingleBitIndicationAboveCommand = new RelayCommand<BitIndicationDefinitionViewModel>(
+                o => InsertSingleBitIndication(BitIndications.IndexOf(o)),
+                o => BitIndications.Contains(o));
+            InsertSingleBitIndicationBelowCommand = new RelayCommand<BitIndicationDefinitionViewModel>(
+                o => InsertSingleBitIndication(BitIndications.IndexOf(o) + 1),
+                o => BitIndications.Contains(o));
             RemoveSingleBitIndicationCommand = new RelayCommand<BitIndicationDefinitionViewModel>(RemoveSingleBitIndication);
             // The move commands can run only where a neighbour exists. With three items, index 0
             // cannot move up and index 2 cannot move down, since 2 < 3 - 1 is false. An item not
@@ -43,6 +52,12 @@
                 o => BitIndications.IndexOf(o) < BitIndications.Count - 1);
 
             AddNumericIndicationCommand = new RelayCommand(AddNumericIndication);
+            InsertNumericIndicationAboveCommand = new RelayCommand<NumericIndicationDefinitionViewModel>(
+                o => InsertNumericIndication(NumericIndications.IndexOf(o)),
+                o => NumericIndications.Contains(o));
+            InsertNumericIndicationBelowCommand = new RelayCommand<NumericIndicationDefinitionViewModel>(
+                o => InsertNumericIndication(NumericIndications.IndexOf(o) + 1),
+                o => NumericIndications.Contains(o));
             RemoveNumericIndicationCommand = new RelayCommand<NumericIndicationDefinitionViewModel>(RemoveNumericIndication);
             MoveNumericIndicationUpCommand = new RelayCommand<NumericIndicationDefinitionViewModel>(
                 o => ObservableCollectionExtension<NumericIndicationDefinitionViewModel>.MoveUp(NumericIndications, o),
@@ -56,6 +71,16 @@
 
         public RelayCommand AddSingleBitIndicationCommand { get; }
 
+        /// <summary>
+        /// The parameter is the existing item that the new one is placed directly above.
+        /// </summary>
+        public RelayCommand<BitIndicationDefinitionViewModel> InsertSingleBitIndicationAboveCommand { get; }
+
+        /// <summary>
+        /// The parameter is the existing item that the new one is placed directly below.
+        /// </summary>
+        public RelayCommand<BitIndicationDefinitionViewModel> InsertSingleBitIndicationBelowCommand { get; }
+
         public RelayCommand<BitIndicationDefinitionViewModel> RemoveSingleBitIndicationCommand { get; }
 
         public RelayCommand<BitIndicationDefinitionViewModel> MoveSingleBitIndicationUpCommand { get; }
@@ -63,6 +88,10 @@
         public RelayCommand<BitIndicationDefinitionViewModel> MoveSingleBitIndicationDownCommand { get; }
 
         public RelayCommand AddNumericIndicationCommand { get; }
+
+        public RelayCommand<NumericIndicationDefinitionViewModel> InsertNumericIndicationAboveCommand { get; }
+
+        public RelayCommand<NumericIndicationDefinitionViewModel> InsertNumericIndicationBelowCommand { get; }
 
         public RelayCommand<NumericIndicationDefinitionViewModel> RemoveNumericIndicationCommand { get; }
 
@@ -179,13 +208,22 @@
         }
 
         /// <summary>
-        /// Adding raises CollectionChanged first, which subscribes the item and raises
-        /// IndicationsChanged; only then is the new item selected.
+        /// The new item always goes to the end of the list, whatever is selected.
         /// </summary>
         private void AddSingleBitIndication()
         {
+            InsertSingleBitIndication(BitIndications.Count);
+        }
+
+        /// <summary>
+        /// Creates an item at the given index; an index equal to Count appends it. Inserting raises
+        /// CollectionChanged first, which subscribes the item and raises IndicationsChanged; only
+        /// then is the new item selected.
+        /// </summary>
+        private void InsertSingleBitIndication(int index)
+        {
             var indicationDefinitionViewModel = new BitIndicationDefinitionViewModel(ProxyViewModel);
-            BitIndications.Add(indicationDefinitionViewModel);
+            BitIndications.Insert(index, indicationDefinitionViewModel);
             SelectedSingleBitIndication = indicationDefinitionViewModel;
         }
 
@@ -200,8 +238,16 @@
 
         private void AddNumericIndication()
         {
+            InsertNumericIndication(NumericIndications.Count);
+        }
+
+        /// <summary>
+        /// Same order of events as for the bit list: insert first, then select.
+        /// </summary>
+        private void InsertNumericIndication(int index)
+        {
             var indicationDefinitionViewModel = new NumericIndicationDefinitionViewModel(ProxyViewModel);
-            NumericIndications.Add(indicationDefinitionViewModel);
+            NumericIndications.Insert(index, indicationDefinitionViewModel);
             SelectedNumericIndication = indicationDefinitionViewModel;
         }
 
